The symbol row in the replay and backtest settings does not track whether it actually holds a symbol. When the lookup is cleared, or the item's symbol is changed from outside, the owning panel gets no signal from the row. The settings button keeps offering "Symbol parameters" and still raises the settings request for an empty item. A removed row also stays subscribed to its item and keeps pushing symbols into its disposed lookup. The row should report each real symbol change once, show when parameters are not available yet, send the user to the lookup instead of opening settings for an empty item, and stop reacting once disposed.

The row keeps its lookup and its `SymbolItem` in sync in both directions. `OnInitialize` subscribes `Symboltem_SymbolChanged` to the item's `SymbolChanged`, and `SymbolLookupViewController_ValueChanged` writes the lookup's `SelectedSymbol` back into `symbolItemItem.Symbol`. An equality check in the item handler stops the two from chasing each other. That loop works, but it is sealed inside the row. The owner learns about removal through `RemoveSymbolItem` and about the settings button through `RequestSettingsForSymbolItem`, and that is all. Nothing tells it that the row's symbol changed, even though a cleared lookup sets the symbol to null and that item is then silently skipped when settings are built.

The settings button ignores the row's state. `Localize` always sets its tooltip to "Symbol parameters", and `SettingsButton_Click` always raises `RequestSettingsForSymbolItem`, so an empty row asks its owner to open parameters for an item whose `Symbol` is null. Both owners, the replay settings panel and the backtest optimize panel, subscribe to that event with their own handlers. Each would then have to defend against a null symbol itself, or open a dialog that has nothing to configure.

The third problem is lifetime. `Dispose` detaches `ValueChanged` from the lookup and `Click` from both buttons, but it never detaches `Symboltem_SymbolChanged` from the item. The item belongs to the owner and outlives the row. After `Remove`, a later change to the item, such as restored settings, still runs the handler. The handler finds the lookup non-null, because it is a readonly field, and assigns `SelectedSymbol` on a disposed controller. The row also stays reachable from the item for as long as the item lives.

I want one place that decides when the symbol has really changed. I will add a private `OnSymbolStateChanged` that compares the item's current symbol with a stored `lastKnownSymbol` using the same `==` the file already uses. If they match it does nothing. Otherwise it stores the new value, refreshes the settings button and raises a new public `SymbolItemChanged` event carrying the item, with the same `Action<SymbolItem>` shape as the two existing events so owners can subscribe the same way.

Both sync paths call this method. The item handler now assigns `SelectedSymbol` only when the two differ, and then always reports, rather than returning early on equality. The lookup handler reports after writing the symbol into the item. I call it from both paths instead of relying only on the item's own event because I cannot be sure the item raises `SymbolChanged` in every case. It probably does when its symbol is assigned, and the existing loop comment implies that, but the deduplication makes the double call harmless either way.

Suppose the row is created for an item holding symbol X, and the user clears the lookup. Today, `ValueChanged` writes null into the item. The item probably raises `SymbolChanged`, the handler sees null equal to null and returns, the tooltip still reads "Symbol parameters", and a click raises a settings request for a null symbol. With the new lines, the first call to `OnSymbolStateChanged` sees null differ from X, stores null, switches the tooltip to "Select a symbol to edit its parameters" and raises `SymbolItemChanged` once. Any further calls in the same chain see null equal to null and stay quiet. A click now focuses the lookup and raises nothing.

Now take the echo case, an outside change from X to Y. The item handler sees Y differ from the lookup's X and assigns `SelectedSymbol`. That may raise `ValueChanged`, which writes Y back and may make the item raise `SymbolChanged` again. Whichever call reaches `OnSymbolStateChanged` first raises the event and stores Y, and every later call in the chain returns early, so the owner hears about Y exactly once.

The baseline is set in `OnInitialize`, right after the item subscription, to the item's symbol at that moment. No change is reported before the row is live, and owners read the current state when they build the row. The first assignment of `SelectedSymbol` during initialisation can echo the same symbol back through `ValueChanged`, but it matches the baseline, so initialisation raises no spurious change event.

I considered disabling the settings button instead of changing its tooltip and click. This file only uses `Tooltip`, `Click`, `Initialize`, `Populate` and `Dispose` on the button controller, and I do not want to depend on members the file never uses. The tooltip explains why nothing opens, and focusing the lookup sends the user straight to the control that fixes it. `Focus` already exists on this view controller and calls into the lookup.

`UpdateSettingsButtonState` chooses the tooltip text from a new `HasSymbol` property, which checks the item's symbol against null. `Localize` calls it instead of setting the fixed text, so a language switch keeps the state-dependent wording. `OnInitialize` calls it right after the settings button is initialised, so the first render is correct even if localisation ran earlier. The remove button's tooltip is unchanged. `HasSymbol` is public because owners probably want to ask the same question when they validate the list before building settings.

`Dispose` now detaches `Symboltem_SymbolChanged` from the item before the children are disposed, and it clears `SymbolItemChanged` just before `base.Dispose`, so a disposed row neither touches its lookup nor calls back into its owner. I extend the existing comment about detaching handlers to cover the item. The comment in `Remove` stays accurate, because the markup is still removed before `Dispose`. `RemoveSymbolItem` and `RequestSettingsForSymbolItem` are left for owners to unsubscribe, as they do today.

Callers keep compiling unchanged. The constructor and both existing events keep their signatures. The one behaviour an owner will notice is that `RequestSettingsForSymbolItem` is no longer raised for a row without a symbol, and its doc comment says so. For rows with a symbol, the click behaves exactly as before.

Tests should pin down several cases. Clearing the lookup on a filled row raises the change event exactly once, and an outside change from X to Y raises it once and moves the lookup to Y. Initialisation raises nothing. Clicking settings on an empty row raises no request, while a filled row still does. The tooltip follows the symbol state. After `Remove`, changing the item's symbol neither touches the lookup nor raises any event.

@@ -20,6 +20,11 @@
     private readonly SymbolItem symbolItemItem;
 
     /// <summary>
+    /// Symbol last reported through <see cref="SymbolItemChanged"/>, used to report each change once
+    /// </summary>
+    private Symbol? lastKnownSymbol;
+
+    /// <summary>
     /// Init new instance of <see cref="SymbolItemViewController"/>
     /// </summary>
     /// <param name="bindedObject">Binding object</param>
@@ -45,9 +50,21 @@
     public event Action<SymbolItem>? RemoveSymbolItem = null;
 
     /// <summary>
-    /// Event happened when user request settings for symbol item 
+    /// Event happened when user request settings for symbol item.
+    /// Raised only when the item has a symbol selected.
     /// </summary>
     public event Action<SymbolItem>? RequestSettingsForSymbolItem = null;
+
+    /// <summary>
+    /// Event happened when the symbol of the item really changes, whether it was picked in the lookup
+    /// or assigned to the item from outside. Raised once per change.
+    /// </summary>
+    public event Action<SymbolItem>? SymbolItemChanged = null;
+
+    /// <summary>
+    /// Whether the item currently holds a symbol. Items without a symbol are skipped when settings are built.
+    /// </summary>
+    public bool HasSymbol => symbolItemItem.Symbol != null;
 
     /// <summary>
     /// Remove current view from screen
@@ -75,7 +92,7 @@
     {
       base.Localize();
       symbolLookupViewController.Localize();
-      settingsButton.Tooltip = loc._("Symbol parameters");
+      UpdateSettingsButtonState();
       removeButton.Tooltip = loc._("Remove symbol");
     }
 
@@ -88,6 +105,8 @@
       // Subscribing here lets changes made to the item from outside, such as restored settings,
       // reach the lookup control.
       symbolItemItem.SymbolChanged += this.Symboltem_SymbolChanged;
+      // The symbol present at initialization is the baseline; only later changes are reported.
+      lastKnownSymbol = symbolItemItem.Symbol;
 
       symbolLookupViewController.Initialize();
       // Set after Initialize; the lookup must also list historical symbols for replay.
@@ -99,6 +118,7 @@
 
       settingsButton.Initialize();
       settingsButton.Click += SettingsButton_Click;
+      UpdateSettingsButtonState();
 
       removeButton.Initialize();
       removeButton.Click += RemoveButton_Click;
@@ -121,7 +141,9 @@
     public override void Dispose()
     {
       // Handlers are detached before each child is disposed so a late event cannot reach a
-      // disposed controller.
+      // disposed controller. The item outlives this view, so its handler is detached as well.
+      symbolItemItem.SymbolChanged -= this.Symboltem_SymbolChanged;
+
       symbolLookupViewController.ValueChanged -= SymbolLookupViewController_ValueChanged;
       symbolLookupViewController.Dispose();
 
@@ -131,6 +153,8 @@
       removeButton.Click -= RemoveButton_Click;
       removeButton.Dispose();
 
+      SymbolItemChanged = null;
+
       base.Dispose();
     }
 
@@ -144,10 +168,10 @@
 
       // The equality check stops a loop between the item's SymbolChanged and the lookup's
       // ValueChanged.
-      if (symbolItemItem.Symbol == symbolLookupViewController.SelectedSymbol)
-        return;
-
-      symbolLookupViewController.SelectedSymbol = symbolItemItem.Symbol;
+      if (symbolItemItem.Symbol != symbolLookupViewController.SelectedSymbol)
+        symbolLookupViewController.SelectedSymbol = symbolItemItem.Symbol;
+
+      OnSymbolStateChanged();
     }
 
     /// <summary>
@@ -159,6 +183,9 @@
       // A cleared lookup sets the item's symbol to null; such items are skipped when settings are
       // built.
       symbolItemItem.Symbol = symbolLookupViewController?.SelectedSymbol;
+
+      // Reported here as well in case the item does not raise SymbolChanged; duplicates are dropped.
+      OnSymbolStateChanged();
     }
 
     /// <summary>
@@ -180,7 +207,39 @@
     /// <param name="e"></param>
     private void SettingsButton_Click(object? sender, EventArgs e)
     {
+      if (!HasSymbol)
+      {
+        // Parameters belong to a concrete symbol; point the user at the lookup instead of
+        // asking the owner to open settings for an empty item.
+        Focus();
+        return;
+      }
+
       RequestSettingsForSymbolItem?.Invoke(symbolItemItem);
+    }
+
+    /// <summary>
+    /// Reports a real change of the item's symbol once and refreshes dependent controls
+    /// </summary>
+    private void OnSymbolStateChanged()
+    {
+      var symbol = symbolItemItem.Symbol;
+      if (symbol == lastKnownSymbol)
+        return;
+
+      lastKnownSymbol = symbol;
+      UpdateSettingsButtonState();
+      SymbolItemChanged?.Invoke(symbolItemItem);
+    }
+
+    /// <summary>
+    /// Updates settings button hint according to whether a symbol is selected
+    /// </summary>
+    private void UpdateSettingsButtonState()
+    {
+      settingsButton.Tooltip = HasSymbol
+        ? loc._("Symbol parameters")
+        : loc._("Select a symbol to edit its parameters");
     }
   }
 }
